Tapping the screen while purchased prizes are being revealed only skips the intro animation. The prize boxes keep popping out one after another at their fixed pace, so a player with a large package still has to sit through the whole sequence. A tap during the reveal should finish it: boxes in the air land at once, and the remaining ones appear in their slots right away without a burst of overlapping pop sounds. Every prize must still end up shown with its amount, and a reveal nobody taps through should look and sound as it does today.

ScreenButton is the only place here where a tap affects the reveal, and all it does while the state is Animating is call SkipToEnd on the animator. The boxes are not driven by that animator. ShowPrizesCor moves them with its own waits and DOJump tweens, and nothing in those lines looks at whether the player has tapped. The skip therefore reaches the intro but not the part that takes longer as the package grows.

The numbers show it. With three prizes the boxes start 0.5 s, 0.7 s and 0.9 s after the chest opens and the last lands at 1.4 s. If the player taps at 0.6 s, today the first box carries on with its jump, the second still starts at 0.7 s, and the end is still 1.4 s. With eight prizes the last box starts at 1.9 s and lands at 2.4 s, tap or no tap.

What I want is a flag that the tap sets and the coroutine reads, plus a record of the jumps still in the air. With the same three prizes and the same tap at 0.6 s, the first box is put in its slot during the tap itself, and the other two are placed as soon as the coroutine resumes, about a frame later. With no tap the flag stays false, and the 0.5 s pause, the 0.2 s stagger and the 0.5 s jump keep their values.

The obvious alternative is to stop the coroutine on tap and run a separate routine that shows everything. I don't like that, because labelling the boxes and the work after the loop would then have to exist twice or be pulled apart. Letting the same loop run on without waiting means each prize goes through the same steps, including the missing-view check and Set with its text, and whatever follows the loop happens once as before. Raising the time scale would be shorter, but it would affect everything else on screen as well.

WaitForSeconds cannot be cut short from outside, so the two pauses go through a small coroutine, WaitOrSkip, that counts Time.deltaTime and stops when the flag is set. It uses scaled time, as WaitForSeconds does, so the pace does not change if the game is slowed down. It always yields at least one frame, and that is deliberate. A tap can arrive before the chest pause even begins, and the slots the boxes go to are probably positioned by a layout pass. Reading their positions in the very frame they are created could put every box in the same spot.

For boxes already in the air I call Complete on their tweens, which fires the completion callback. That callback now sets the position to the slot explicitly before the pulse. In an ordinary jump the box is already there, so this makes no visible difference. It matters when the tap arrives before the tween has had its first update, because I would rather not depend on how a jump that has barely started computes its final height. For the same reason, boxes opened after the tap don't create a jump at all; they go straight to the slot through the same LandPrize helper, so they still get the 1.1 pulse.

Each finished jump takes itself out of the list in its callback. That keeps ScreenButton from calling Complete on a tween that has already ended, which DOTween may have recycled for something else. Since Complete runs the callback during the loop, ScreenButton walks the list from the end, so a removal never shifts an entry it has still to visit. The callback needs to refer to its own tween, which is why the jump is stored first and OnComplete is attached afterwards.

Sound needs a decision. If the pop clip played for every box after a tap, several copies would start in the same frame and stack up loudly. I play it only while the reveal has not been skipped, so boxes opened by the skip are silent and the chest sound still plays after the shortened pause. If the tap comes during that first pause, no pop is heard at all, which seems right for someone who asked to skip.

The comment on the last prize still holds. If it is in the air when the tap comes, completing its tween should release the wait on it; if it has not started, it is placed without waiting. Either way the button block is lifted after the last box is in place. What remains to be checked in the dialog is that the tap still reaches ScreenButton while that block is up; the state check suggests it is meant to.

A play-mode test should tap at 0.6 s with three prizes and confirm that all three boxes are active, labelled and sitting at their slot positions within a few frames, with one pop played. A second should tap before the chest pause starts and check that the boxes sit at their slots. A third should run without a tap and pin the existing start times and the 1.4 s landing.

@@ -144,6 +144,14 @@
 	/// One slot per entry in _prizes, matched by index in ShowPrizesCor.
 	/// </summary>
 	private List<Transform> _prizeRoots;
+	/// <summary>
+	/// Jumps still in the air, kept so that ScreenButton can land them at once.
+	/// </summary>
+	private List<Tween> _jumps = new List<Tween>();
+	/// <summary>
+	/// Set by a tap during the reveal; ShowPrizesCor then places boxes without jumps or waits.
+	/// </summary>
+	private bool _skipReveal;
 
 	private PostPurchaseDialog _postPurchase;
 
@@ -284,19 +292,56 @@
 	}
 
 	/// <summary>
-	/// Skips the intro animation to its end, but only while prizes are being revealed.
+	/// Skips the intro animation and the rest of the reveal, but only while prizes are being
+	/// revealed. Boxes in the air land now; ShowPrizesCor places the remaining ones.
 	/// </summary>
 	private void ScreenButton()
 	{
 		if(_state == State.Animating)
+		{
+			_skipReveal = true;
+
+			// Each completed jump removes itself from the list, so walk it backwards.
+			for (var i = _jumps.Count - 1; i >= 0; i--)
+			{
+				_jumps[i].Complete();
+			}
+
 			_animator.SkipToEnd();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given time or until the reveal is skipped. At least one frame always passes,
+	/// so freshly created slots can be laid out before a box is placed.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		var elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < seconds && !_skipReveal);
+	}
+
+	/// <summary>
+	/// Puts a box exactly into its slot, then pulses it to scale 1.1 and back over 0.2 s through a
+	/// two-loop yoyo.
+	/// </summary>
+	private void LandPrize(Transform box, Vector3 slot)
+	{
+		box.position = slot;
+		box.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo);
 	}
 
 	/// <summary>
 	/// Reveals prizes one by one. Each box is enabled, labelled, placed at _prizeStart and jumped
 	/// into the slot with the same index, and boxes start 0.2 s apart. After the final jump the
 	/// coroutine lifts the button block and shows tap-to-continue. Example: three prizes start 0.5
-	/// s, 0.7 s and 0.9 s after the chest opens, and the last one lands at 1.4 s.
+	/// s, 0.7 s and 0.9 s after the chest opens, and the last one lands at 1.4 s. Once the reveal
+	/// is skipped, the remaining boxes go straight into their slots.
 	/// </summary>
 	private IEnumerator ShowPrizesCor(float delay)
 	{
@@ -308,7 +353,7 @@
 
 		SetChest(ChestState.Collecting);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 		PlaySound(_chestOpenSound);
 
 		for (var i = 0; i < _prizes.Count; i++)
@@ -324,7 +369,11 @@
 				continue;
 			}
 
-			PlaySound(_prizePopSound);
+			// Boxes opened by a skip appear together, so their pops would only pile up.
+			if (!_skipReveal)
+			{
+				PlaySound(_prizePopSound);
+			}
 
 			FCUtils.SafeSetStatus(prizeView, true);
 
@@ -338,21 +387,31 @@
 			}
 			prizeView.Set(prizeText);
 
-			prizeView.transform.position = _prizeStart.transform.position;
-
-			// Jumps once with height 50 over 0.5 s, then pulses to scale 1.1 and back over 0.2 s
-			// through a two-loop yoyo.
-			var tween = prizeView.transform.DOJump(_prizeRoots[i].position, 50, 1, 0.5f)
-				.OnComplete(() => 
-				{
-					prizeView.transform.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo);
-				});
+			var box = prizeView.transform;
+			var slot = _prizeRoots[i].position;
+
+			if (_skipReveal)
+			{
+				LandPrize(box, slot);
+				continue;
+			}
+
+			box.position = _prizeStart.transform.position;
+
+			// Jumps once with height 50 over 0.5 s, then lands with a pulse.
+			var tween = box.DOJump(slot, 50, 1, 0.5f);
+			_jumps.Add(tween);
+			tween.OnComplete(() => 
+			{
+				_jumps.Remove(tween);
+				LandPrize(box, slot);
+			});
 
 			// Only the final prize is awaited in full, so the block is lifted after the last box
 			// has landed.
 			if (i < _prizes.Count - 1)
 			{
-				yield return new WaitForSeconds(0.2f);
+				yield return StartCoroutine(WaitOrSkip(0.2f));
 			}
 			else
 			{
